The exported shift file is hard to read for anyone but a developer. Column headings come from internal field names, a month number used only for sorting appears as a column, month names are always English, and an Excel file does not say which dates or employee filter it covers. Make the export reader-friendly in both formats: employee headings matching the page's own labels, a readable company heading, no sorting column, and month names and the "no data" message in the user's language. The Excel file alone should open with a title, the date range and any employee filter.

The exported file is the whole point of this page, yet its presentation is a by-product of how the data table is built. The table goes straight into gvShiftExport through DataBind, and nothing sets a heading before the exporter writes the file. Unless the page markup declares its own captions, which still has to be checked, the reader sees headings derived from field names such as Company_Name and MonthNo.

MonthNo is the clearest case. The sort expression is "[Employee Name],Year,MonthNo ASC", so the number exists to put months in calendar order. The Month column already tells the reader which month a row belongs to, and the extra number is noise at the edge of an already wide grid.

The Month text has a different problem. Both places that fill it create a CultureInfo for "en-US" and take the abbreviated name from there, whatever culture the page runs under. The same page passes ci to its resource lookups, so a user whose culture is French gets a localized Off text in a day cell beside an English month.

The fallback message has the same flaw on a smaller scale. When the grid shows no rows, the user gets the literal "No data to be exported.", and the comment beside it admits it is not localized. I use the Alert_Thereisnorecord resource there, so this outcome follows the user's language too.

The obvious way to fix the headings is to rename the columns in the DataTable. I decide against it because those names are working keys: the sort expression spells out [Employee Name], Year and MonthNo, and any declared grid column probably binds by field name too. A translated column name would break the sort as soon as the language changed. Setting Caption on the grid columns after binding leaves the field names alone and changes only what is displayed.

The same argument decides how MonthNo goes away. Dropping it from the table after the sort would work for generated columns, but a declared column bound to it would lose its field. Hiding the grid column covers both situations, and the exporter probably leaves invisible columns out, which is its default as I know it. This does mean that CSV files also lose that column, a visible difference for anyone who reads the file by position, so the task states it openly.

For the employee headings I take email_EmployeeName and email_EmployeeId, so the file and the filter form use the same words. I have no existing resource for the company heading that I can be sure of, so it becomes the plain text "Company Name". Year, Month and Gender are already readable words and stay as they are; translating them would need new resource entries, and a lookup under a guessed key would return null.

Columns are looked up by field name and may be absent if the markup names them differently, so the caption helper leaves the grid alone when it finds no column. It also ignores an empty caption, because a missing resource should leave the old heading in place. One thing to check by eye is whether the resource texts end in a colon, since that would look odd at the top of a column.

Month names go through one small method that both fill loops call. They have to agree, because the temporary and regular rows are matched on text that includes the month, probably by plain string comparison. With one method for both, the same number gives the same text on either side. Row order is unaffected because the sort uses the integer MonthNo and never the name.

There is a trap in simply swapping in ci. The month numbers are Gregorian: they are compared with the Month of the parsed range dates a few lines away from where they are formatted. A culture whose default calendar is not Gregorian, such as ar-SA, would answer month 3 with the third month of its own calendar. The method therefore clones the culture's format and switches the clone to a GregorianCalendar when the current calendar is not one already. The clone matters because the culture's own format can be read-only and is shared with the rest of the request.

Take a row whose month value is 2. Today the Month cell reads "Feb" for every user, because the culture is fixed. Under the new lines a user running in en-US still gets "Feb", while one running in fr-FR gets "févr.". The month variable is 2 in both cases, so what is written to MonthNo for sorting does not change.

The Excel file also needs to say what it covers. Days outside the requested range are left empty, so a sheet exported from the 10th looks like one with nine missing assignments unless the range is stated. I put the page title on the first line and the two dates on the second, as the user typed them, because that is the format they know. If the name or ID filter is filled in, each adds a line with its label. With 10/03/2024 and 20/03/2024 and no filters, the second line reads "10/03/2024 - 20/03/2024" and nothing follows it.

That heading is set only in the "xls" case, through the exporter's ReportHeader. A CSV file is commonly read by another program that expects column names in the first row, and title lines above them would get in its way. The switch already separates the two formats, so the distinction needs no extra condition. The CSV still receives the new captions and month names, and it is worth opening one with accented text to confirm that the characters survive.

A test should pin down the month text first: 2 under en-US gives "Feb", under fr-FR a French name, and under ar-SA the Gregorian month. It should also confirm that a temporary row still overrides the regular row for the same employee and month under a non-English culture, and that a range crossing a year end still comes out in calendar order. For the files, one export in each format should show the employee captions and no MonthNo column, with the title lines present in the Excel file and absent from the CSV.

@@ -5,7 +5,8 @@
  * calls ExporttoCSV. ExporttoCSV fetches the regular allocation, and the temporary one through
  * TempShiftAllocation, and reshapes both into the same columns: name, id, year, month, one column
  * per day, gender, company and month number. Temporary entries then override matching regular
- * rows, and the result is sorted, bound to the grid and written through the grid exporter. rm and
+ * rows, and the result is sorted, bound to the grid, given readable headings and written through
+ * the grid exporter. An Excel file also opens with a title that states what it covers. rm and
  * ci are set in Page_Load and are read by every method that shows localized text, so Page_Load
  * must run first.
  */
@@ -288,11 +289,10 @@
 
                         else if (j == 3)
                         {
-                            // Column 3 holds a month number. It is stored as its en-US abbreviated
-                            // name (3 gives "Mar") and kept in month for MonthNo.
-                            DateTimeFormatInfo dtf = new CultureInfo("en-US", true).DateTimeFormat;
-                            string m = dtf.GetAbbreviatedMonthName(Convert.ToInt32(empRow[j].ToString()));
-                            dt.Rows[count - 1][j] = m;
+                            // Column 3 holds a month number. It is stored as its abbreviated name
+                            // in the page culture (3 gives "Mar" in en-US) and kept in month for
+                            // MonthNo.
+                            dt.Rows[count - 1][j] = GetMonthText(Convert.ToInt32(empRow[j].ToString()));
                             month = Convert.ToInt32(empRow[j].ToString());
                         }
                         else if (j == ds.Tables[0].Columns.Count - 5)
@@ -480,9 +480,8 @@
                 }
                 else if (j == 3)
                 {
-                    DateTimeFormatInfo dtf = new CultureInfo("en-US", true).DateTimeFormat;
-                    string m = dtf.GetAbbreviatedMonthName(Convert.ToInt32(empRow[j].ToString()));
-                    csvData.Rows[count - 1][j] = m;
+                    // Same month text as in TempShiftAllocation, because the merge compares it.
+                    csvData.Rows[count - 1][j] = GetMonthText(Convert.ToInt32(empRow[j].ToString()));
                     month = Convert.ToInt32(empRow[j].ToString());
                 }
                 else if (j == newDataSet.Tables[0].Columns.Count - 5)
@@ -558,6 +557,8 @@
 
         gvShiftExport.DataSource = csvData;
         gvShiftExport.DataBind();
+        // Done after binding, so that columns generated from the table exist by now.
+        SetExportHeadings();
         // For Setting Cookies 
         Export_SetCookie objCookie = new Export_SetCookie();
         // Called on every export attempt, including when the grid ends up with no rows.
@@ -580,6 +581,9 @@
             {
 
                 case "xls":
+                    // Only the Excel file gets a title. A CSV file keeps its column headings in
+                    // the first row.
+                    expShiftExport.ReportHeader = GetExportTitle();
                     expShiftExport.WriteXlsToResponse("ShiftExport");
                     break;
 
@@ -591,9 +595,72 @@
         }
         else
         {
-            // Shown when the grid has no rows. This text is not localized.
-            Message("No data to be exported.");
-        }
+            // Shown when the grid has no rows.
+            Message(rm.GetString("Alert_Thereisnorecord", ci));
+        }
+    }
+    /// <summary>
+    /// Gives the bound grid the headings that the exported file shows. Only captions and
+    /// visibility change; the field names stay, because the merge and the sort rely on them.
+    /// </summary>
+    private void SetExportHeadings()
+    {
+        // The employee columns use the same texts as the filter labels on the page.
+        SetColumnCaption("Employee Name", rm.GetString("email_EmployeeName", ci));
+        SetColumnCaption("Employee Id", rm.GetString("email_EmployeeId", ci));
+        SetColumnCaption("Company_Name", "Company Name");
+
+        // MonthNo only puts the rows in calendar order. The reader has the Month column.
+        DevExpress.Web.GridViewColumn monthNoColumn = gvShiftExport.Columns["MonthNo"];
+        if (monthNoColumn != null)
+        {
+            monthNoColumn.Visible = false;
+        }
+    }
+    /// <summary>
+    /// Sets the caption of one grid column. A column that is not in the grid, or an empty caption,
+    /// leaves the grid as it is.
+    /// </summary>
+    private void SetColumnCaption(string fieldName, string caption)
+    {
+        DevExpress.Web.GridViewColumn column = gvShiftExport.Columns[fieldName];
+        if (column != null && !string.IsNullOrEmpty(caption))
+        {
+            column.Caption = caption;
+        }
+    }
+    /// <summary>
+    /// Builds the title of the Excel file: the page header, the date range as the user typed it,
+    /// and one line for each employee filter that is filled in.
+    /// </summary>
+    private string GetExportTitle()
+    {
+        string title = lbl_Header.Text;
+        title += Environment.NewLine + txtStartDate.Text.Trim() + " - " + txtEndDate.Text.Trim();
+        if (txt_EmpName.Text.Trim() != "")
+        {
+            title += Environment.NewLine + lbl_EmployeeName.Text + ": " + txt_EmpName.Text.Trim();
+        }
+        if (txtEmployeeId.Text.Trim() != "")
+        {
+            title += Environment.NewLine + lbl_EmployeeId.Text + ": " + txtEmployeeId.Text.Trim();
+        }
+        return title;
+    }
+    /// <summary>
+    /// Returns the abbreviated name of a Gregorian month number in the page culture.
+    /// </summary>
+    private string GetMonthText(int monthNumber)
+    {
+        // Works on a copy, because the format of the culture itself can be read-only.
+        DateTimeFormatInfo dtf = (DateTimeFormatInfo)ci.DateTimeFormat.Clone();
+        // The month numbers are Gregorian, so a culture with another default calendar must not
+        // name them after its own months.
+        if (!(dtf.Calendar is GregorianCalendar))
+        {
+            dtf.Calendar = new GregorianCalendar();
+        }
+        return dtf.GetAbbreviatedMonthName(monthNumber);
     }
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
